The asteroid belt's geometry is fixed once it is built, but every call to Draw resends all of it to OpenGL call by call. With the 3000-asteroid belt this happens every frame. Redrawing an unchanged belt should cost almost nothing, while the caller still picks its color on each call.

Draw runs on every frame. For each asteroid it builds six corner points and issues five separate glBegin/glEnd pairs: three quads and two triangles. That comes to 18 glVertex3d and 5 glNormal3d calls per asteroid, wrapped in a push/pop that applies no transform. The solar system builds its belt with 3000 asteroids. That means 54,000 vertex calls, 15,000 normal calls and 15,000 begin/end pairs through immediate mode each frame. Yet the positions and sizes are generated once in the constructor and never change, so the same geometry is rebuilt and resent every time.

The natural fix in immediate-mode GL is a display list. On the first Draw I take a list from glGenLists and record the existing loop with GL_COMPILE_AND_EXECUTE, so that first frame still renders. Every later Draw only calls glCallList. I keep the glColor3d call before glNewList. That way the color is not baked into the list, and a caller can still pass different red, green and blue values on each call. Merging the primitives into fewer glBegin blocks would also help, but the per-vertex calls would remain on every frame. The list removes them after the first frame, and the loop stays as it is without re-indenting. The cached path returns early after popping the outer matrix, so the push/pop balance holds on both paths.

glGenLists can return 0 when no list can be allocated. In that case I skip glNewList and glEndList, the loop simply draws immediately as it does today, and the next Draw tries again. The list belongs to the GL context that is current on the first Draw. The belt probably lives for the whole program in a single context, so I do not add any deletion.

A test should check two things. The first Draw and later Draws give the same picture. A second Draw with a different color, for example 176, 150, 165 and then 255, 0, 0, changes the belt's color, which shows the color was kept out of the list.

@@ -25,6 +25,10 @@
         private readonly double _minSize;
         private readonly double _maxSize;
         private readonly Random random = new Random();
+        /// <summary>
+        /// Display list holding the belt geometry, compiled on the first Draw; 0 until then.
+        /// </summary>
+        private int displayList;
 
         public AsteroidBelt(int nAsteroids, double minRadius, double maxRadius,
             double minZ, double maxZ, double minSize, double maxSize)
@@ -69,8 +73,23 @@
         public void Draw(double red, double green, double blue)
         {
             Gl.glPushMatrix();
-            // A single color is set once for all asteroids.
+            // A single color is set once for all asteroids. It stays outside the display list so
+            // each call can use its own color.
             Gl.glColor3d(CalculateColor(red), CalculateColor(green), CalculateColor(blue));
+
+            if (displayList != 0)
+            {
+                Gl.glCallList(displayList);
+                Gl.glPopMatrix();
+                return;
+            }
+
+            // The geometry never changes, so it is recorded once and drawn at the same time.
+            displayList = Gl.glGenLists(1);
+            if (displayList != 0)
+            {
+                Gl.glNewList(displayList, Gl.GL_COMPILE_AND_EXECUTE);
+            }
             // Points a to d form a square of side size in the plane z = p.Z, with corner a at the
             // asteroid's position. Points e and f form a ridge raised by size above that square,
             // so each asteroid is three quads and two triangles.
@@ -127,6 +146,10 @@
 
                 Gl.glPopMatrix();
             }
+            if (displayList != 0)
+            {
+                Gl.glEndList();
+            }
             Gl.glPopMatrix();
         }
 
